Exporting a finished DOCX redline comparison with the default selection produces no redline at all, although the default selection works for spreadsheet and presentation redlines. The primary export of a DOCX redline has a similar gap: when no redline PDF is available it comes back empty, even if a redline DOCX could be had.

The default selection for a DOCX redline should give the redline PDF, or the redline DOCX when there is no PDF. The primary export should behave the same way. Explicitly selected types should keep giving exactly what they give today.

The DOCX redline path decides on its PDF with `exportTypes.Contains(CompareFileType.Redline)` and on its redline DOCX with `exportTypes.Contains(CompareFileType.RedlineDocx)`. Neither check knows about `CompareFileType.Default`. A caller who asks for the default export of such a result therefore gets no redline, without any sign that something was ignored. The comment on `IncludesRedline` says that spreadsheet and presentation results treat Default and Redline as the same request, so the DOCX redline is the odd one out.

The second gap sits in `PreparePrimaryAsync`. It passes exactly one type, the one `PrimaryFileTypeFor` returns, and for a `DocxRedlineComparisonResult` that is Redline. The PDF target depends on `RedlinePdfGenerationTask` being present and on its result carrying a path. If either is missing, the only selected type yields nothing and the primary export is empty, even when `RedlineDocxGenerationTask` could deliver a usable document. For someone exporting a whole batch of comparisons, that is one comparison quietly absent from the output.

Both gaps have the same answer: give Default a meaning for this result. It should ask for one redline, the PDF if there is one and the redline DOCX if there is not. `PreparePrimaryAsync` can then request Default for DOCX redlines and gets the fallback without any logic of its own. The helpers `IncludesRedline` and `IncludesDefault` already exist, so the selection can be phrased the way the spreadsheet path phrases it.

I could instead make Redline itself fall back to the DOCX, which would fix the primary export without touching `PreparePrimaryAsync`. I don't want that. A user who picks Redline explicitly is asking for the PDF, and a DOCX arriving in its place would be a surprise; with both Redline and RedlineDocx chosen it would also blur which selection produced which file. Default is the vaguer request, so it is the right one to carry a preference order.

I also leave the mapping in `PrimaryFileTypeFor` alone. It is an internal static method, and other code probably reads it to decide which type to offer or preselect, where Redline remains the honest answer. Only `PreparePrimaryAsync` swaps in Default for this one result type. Its other results still go through the mapping, so an XLSX redline still maps to Default as its comment describes. The comment on the mapping should say that the two now differ for DOCX redlines.

The fallback needs to know whether the PDF target was actually added, and checking the task for null is not enough, because a completed task can still return a null `RedlinePdfFilePath`. So I keep a flag that starts as "Default was selected" and is cleared right after the PDF target goes into the list. Looking at `targets.Count` later would be wrong: other outputs, such as a track changes document, may have been added before the DOCX check is reached, and they are no substitute for the redline.

Take a selection of just Default with a PDF task that returns a path. Today `redlinePdfSelected` is false and the DOCX condition is false as well, so neither redline is added. With the new lines `redlinePdfSelected` is true, the PDF target is added, the flag is cleared, and the DOCX condition stays false: one target, and the DOCX task is not awaited on behalf of Default. Now take `PreparePrimaryAsync` on a result whose PDF task is null but whose DOCX task returns a path. Today it sends Redline and adds no redline; afterwards it sends Default, the flag is still true at the DOCX check, and the redline DOCX is returned.

Mixed selections should come out sensibly too. Default with Redline still gives a single PDF, because both feed the same condition. Default with RedlineDocx gives the PDF and the DOCX when both exist, and the DOCX only once when the PDF is missing, since the flag and the explicit type are joined by an or in one check. If neither redline exists, Default still yields no redline. A PDF task that faults still throws from its await rather than triggering the fallback; I treat a failed generation as an error and not as an absent PDF.

Callers need no adaptation to compile, since no signature changes. The per-comparison progress view model and the all-tabs export service both call `PrepareAsync` and hand over a selection. If one of them ever includes Default for a DOCX redline, it now receives a redline it did not receive before. That is the wanted outcome, but I still have to check that no caller adds Default next to explicit types merely as a harmless filler.

Tests should pin down Default with a PDF, Default with a null PDF task, and Default with a PDF result that has no path, each expecting exactly one redline. One more should select TrackChanges and Default without a PDF, expecting both documents, since that catches a count-based shortcut. Redline alone without a PDF must stay without a redline target, and `PrimaryFileTypeFor` must still return Redline while `PreparePrimaryAsync` delivers the DOCX.

@@ -231,12 +231,21 @@
     /// <summary>
     /// Narrows the selection to one type, so input file targets are never included here because
     /// Original and Modified are not primary types. For example, an XLSX redline maps to Default,
-    /// which IncludesRedline accepts, and yields only the .xlsx target.
+    /// which IncludesRedline accepts, and yields only the .xlsx target. A DOCX redline yields its
+    /// redline PDF, or its redline DOCX when no PDF is available.
     /// </summary>
     public Task<IReadOnlyList<ExportTarget>> PreparePrimaryAsync(
         IComparisonResult comparisonResult,
-        CancellationToken ct = default) =>
-        PrepareAsync(comparisonResult, [PrimaryFileTypeFor(comparisonResult)], ct);
+        CancellationToken ct = default)
+    {
+        // Redline would ask for the PDF only and leave the export empty without one. Default
+        // prefers the same PDF but can fall back to the redline DOCX.
+        var fileType = comparisonResult is DocxRedlineComparisonResult
+            ? CompareFileType.Default
+            : PrimaryFileTypeFor(comparisonResult);
+
+        return PrepareAsync(comparisonResult, [fileType], ct);
+    }
 
     internal static bool CanPrepare(IComparisonResult result) =>
         result is DocxRedlineComparisonResult or DocxRedlineExportComparisonResult
@@ -249,7 +258,9 @@
     /// Primary export type a history bulk export selects for each comparison result: redline for
     /// redline results, redline DOCX for redline export results, revised DOCX for Track Changes, the
     /// departures table for departures table results, the changed pages for the changed pages result,
-    /// side-by-side for PDF comparisons, and the default export otherwise.
+    /// side-by-side for PDF comparisons, and the default export otherwise. PreparePrimaryAsync
+    /// requests Default instead of Redline for DOCX redline results, so that a missing PDF can be
+    /// replaced by the redline DOCX.
     /// </summary>
     internal static CompareFileType PrimaryFileTypeFor(IComparisonResult result) => result switch
     {
@@ -265,7 +276,8 @@
     /// <summary>
     /// A single summary is prepared up front and shared by every output this result produces. Each
     /// output is added only when its type is selected and its source file exists, so a missing file
-    /// quietly drops that one target.
+    /// quietly drops that one target. Default selects a single redline: the PDF, or the redline DOCX
+    /// when there is no PDF.
     /// </summary>
     private async Task<IEnumerable<ExportTarget>> PrepareDocxRedlineAsync(
         DocxRedlineComparisonResult result,
@@ -276,7 +288,11 @@
         var summary = await mAdditionalPagesComposer.PrepareAsync(ctx, result.Response, ct).ConfigureAwait(false);
         var targets = new List<ExportTarget>();
 
-        bool redlinePdfSelected = exportTypes.Contains(CompareFileType.Redline);
+        bool redlinePdfSelected = IncludesRedline(exportTypes);
+        // Stays true while Default is selected and no redline has been added for it yet. The
+        // target count cannot tell, because other selected outputs end up in the same list.
+        bool defaultRedlinePending = IncludesDefault(exportTypes);
+
         // The PDF generation task can be absent, and awaiting it here means the target is not
         // returned until the PDF exists.
         if (redlinePdfSelected && result.RedlinePdfGenerationTask is not null)
@@ -287,6 +303,7 @@
             {
                 var fileName = ExportFileNameExtensions.ResolveRedlineOutputFileName(ctx);
                 targets.Add(await ComposeExportTargetAsync(redlinePdfPath, fileName, summary, ct).ConfigureAwait(false));
+                defaultRedlinePending = false;
             }
         }
 
@@ -300,7 +317,11 @@
             }
         }
 
-        if (exportTypes.Contains(CompareFileType.RedlineDocx) && result.RedlineDocxGenerationTask is not null)
+        // An explicit RedlineDocx selection always adds the DOCX; Default adds it only in place of
+        // a missing PDF. Both share this one check, so the DOCX is never added twice.
+        bool redlineDocxSelected = exportTypes.Contains(CompareFileType.RedlineDocx)
+            || defaultRedlinePending;
+        if (redlineDocxSelected && result.RedlineDocxGenerationTask is not null)
         {
             var redlineDocxResult = await result.RedlineDocxGenerationTask.ConfigureAwait(false);
             var redlineDocxPath = redlineDocxResult.RedlineFilePath;
@@ -665,7 +686,7 @@
 
     /// <summary>
     /// Used by the spreadsheet and presentation results, where Default and Redline both select the
-    /// one redline file.
+    /// one redline file, and by the DOCX redline result, where both select the redline PDF.
     /// </summary>
     private static bool IncludesRedline(IReadOnlyList<CompareFileType> exportTypes)
     {
